A document parser reports each document it comes across only through the document-found event, and keeps no record of it. Anyone who wants to know afterwards what a parse touched, or which referenced documents were missing, has to subscribe before parsing and collect the events themselves. A parser also cannot ask whether it has already reported a file. Parsers should keep their own record of the documents reported since the last reset, in first-report order, with missing ones listed separately and a way to ask whether a file was already reported. Resetting parser state should clear this record, and the event should still fire exactly as it does today.

Today the base parser has one piece of per-parse state, `TopLevelDocumentFilename`, which `ClearParserState` resets to an empty string. Every discovery goes through the three-argument `FireDocumentFound`. It copies `OnDocumentFound` to a local, returns at once if nobody subscribed, and otherwise builds a `DocumentFoundEventArgs` from the file name and the exists and virtual flags and invokes the handler. `RetrieveDocumentFromDatabase` and the two-argument overload both go through it. Nothing is kept, so once the event has gone by the parser has forgotten the document.

That is a real gap for a class whose job is to walk a set of documents, recursively per the `DocumentParsingMethod` passed to `Parse`. A caller that wants a summary after `Parse` returns has to subscribe first and rebuild it from the events. A subclass that meets the same include twice cannot ask the base whether that name was already reported. And when nobody has subscribed, the information is thrown away entirely, because of the early return on a null handler.

I will make the recording happen inside the three-argument `FireDocumentFound`, before the handler check. Every discovery already goes through that method, so recording there catches reports from `RetrieveDocumentFromDatabase`, from the two-argument overload and from subclasses calling it directly, with no change at those call sites. Putting it ahead of the null check matters. Otherwise a parser with no subscribers would record nothing, and the record would depend on who happens to be listening. The method now builds the event args once, passes them to a private recording helper, and hands the same instance to the handler. The args are therefore built even when nobody listens. That is harmless unless the constructor has side effects, which for an event-args type it probably does not.

For storage I keep three collections, all created in the constructor. A list of the recorded args keeps first-report order. A dictionary from file name to args gives fast lookup. A list of file names records those reported with `exists` false. I store the `DocumentFoundEventArgs` instance itself rather than inventing a parallel record type. It already carries the name and both flags, and the code builds it in exactly this way today. The missing list is kept separately because the recording helper has `exists` in hand as a plain parameter and does not need to read anything back from the args. The dictionary uses `StringComparer.Ordinal`. Folding case could merge two names that the document database treats as distinct, and exact matching reproduces the names exactly as they were reported. Whether `IDocumentInformationCollection` compares names the same way still has to be checked, but ordinal is the safe default.

Duplicates need a rule. The event behaviour must not change, so a second report of the same file still raises the event as it does now. The record, however, keeps only the first report. Later reports do not add a second entry, move the file in the order, or add it to the missing list again. If one report said the file existed and a later one said it did not, the first wins. For a record of what the parse touched, that is the least surprising choice.

A null file name is an edge case forced by the dictionary, which would throw on a null key. Today `FireDocumentFound` with a null name simply passes it into the event args. To keep that working, the helper skips recording when the name is null, and the lookup method returns false for null rather than throwing. The event still fires with the null name as before.

The public surface consists of `FoundDocuments`, an `IList<DocumentFoundEventArgs>`; `MissingDocuments`, an `IList<string>`; and `WasDocumentFound(string)`. Both lists are returned through `List<T>.AsReadOnly`, so callers cannot change the parser's record. `ClearParserState` clears all three collections alongside the file name. The class comment at the top says `ClearParserState` only resets the top-level file name, which will no longer be true, so it gets a sentence about the record and what the reset now clears. `RetrieveDocumentFromDatabase` is unchanged. When the name is not in the collection it returns null without an event, so such a file is not recorded either. That fits, because it was never reported.

Take a parser that retrieves "a.xml", which is stored with `Content.Exists` true, then reports "b.xml" with `exists` false, then retrieves "a.xml" again. Today that raises three events and leaves nothing behind. After the change, the same three events fire, `FoundDocuments` holds two entries in the order a.xml then b.xml, `MissingDocuments` is ["b.xml"], and `WasDocumentFound("a.xml")` is true. After `ClearParserState`, both lists are empty and `WasDocumentFound("a.xml")` is false. With no subscriber at all, the same record builds up.

One thing the record does not fix: `TopLevelDocumentFilename` still starts as null at construction and becomes empty only after a reset, while the new collections start empty. Changing that initial value is visible to callers and is not part of this work. I also do not add locking. Parsing through one instance looks sequential, and nothing in the class is synchronised today.

Tests should cover these cases: recording with no subscriber, first-report order, a repeated name giving one entry but two events, a file reported as missing appearing in `MissingDocuments`, a null name raising the event without being recorded or throwing, `ClearParserState` emptying everything, and the returned lists rejecting modification.

@@ -1,12 +1,14 @@
 /*
  * Base for document parsers. Subclasses implement Parse and use the protected helpers to raise
  * initializing, initialized and document-found events. RetrieveDocumentFromDatabase returns a
- * stored tree node by file name and reports it as found. ClearParserState resets the recorded
- * top-level file name to empty.
+ * stored tree node by file name and reports it as found. Every document reported as found is
+ * also recorded, in order of its first report, with missing documents listed separately.
+ * ClearParserState resets the recorded top-level file name to empty and clears that record.
  */
 using Norlarel.Compilations;
 using Norlarel.Integrations.Compilations;
 using System;
+using System.Collections.Generic;
 
 namespace Norlarel.Integrations.Common
 {
@@ -14,9 +16,16 @@
     {
         public abstract ITreeNode<IDocumentInformation> Parse(ApplicationIntegrationDocumentCompilation compilation, string fileName, DocumentParsingMethod recursionMethod);
 
+        readonly List<DocumentFoundEventArgs> foundDocuments;
+        readonly Dictionary<string, DocumentFoundEventArgs> foundDocumentsByName;
+        readonly List<string> missingDocuments;
+
         protected DocumentParser(string name)
         {
             Name = name;
+            foundDocuments = new List<DocumentFoundEventArgs>();
+            foundDocumentsByName = new Dictionary<string, DocumentFoundEventArgs>(StringComparer.Ordinal);
+            missingDocuments = new List<string>();
         }
 
         public string Name { get; private set; }
@@ -29,9 +38,33 @@
         protected void ClearParserState()
         {
             TopLevelDocumentFilename = string.Empty;
+            foundDocuments.Clear();
+            foundDocumentsByName.Clear();
+            missingDocuments.Clear();
         }
 
         public string TopLevelDocumentFilename { get; protected set; }
+
+        /// <summary>
+        /// Documents reported as found since the last ClearParserState, in the order of their first report.
+        /// </summary>
+        public IList<DocumentFoundEventArgs> FoundDocuments
+        {
+            get { return foundDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// File names first reported as not existing since the last ClearParserState.
+        /// </summary>
+        public IList<string> MissingDocuments
+        {
+            get { return missingDocuments.AsReadOnly(); }
+        }
+
+        public bool WasDocumentFound(string fileName)
+        {
+            return fileName != null && foundDocumentsByName.ContainsKey(fileName);
+        }
 
         /// <summary>
         /// Returns null without raising any event when the file is not in the collection. Otherwise
@@ -83,12 +116,32 @@
 
         protected void FireDocumentFound(string fileName, bool exists, bool isVirtual)
         {
+            var args = new DocumentFoundEventArgs(fileName, exists, isVirtual);
+            RecordFoundDocument(fileName, exists, args);
+
             // Copying the delegate to a local means a handler unsubscribing between the null check
             // and the call cannot leave a null invocation.
             var handler = OnDocumentFound;
             if (handler == null) return;
 
-            handler(this, new DocumentFoundEventArgs(fileName, exists, isVirtual));
+            handler(this, args);
+        }
+
+        /// <summary>
+        /// Only the first report of a file name is recorded; later reports still raise the event.
+        /// A null file name is never recorded.
+        /// </summary>
+        void RecordFoundDocument(string fileName, bool exists, DocumentFoundEventArgs args)
+        {
+            if (fileName == null || foundDocumentsByName.ContainsKey(fileName)) return;
+
+            foundDocumentsByName.Add(fileName, args);
+            foundDocuments.Add(args);
+
+            if (!exists)
+            {
+                missingDocuments.Add(fileName);
+            }
         }
     }
 }
